Views bound to values that follow another setting go stale. Changing FontSize_Heading0 or FontSize_NormalText leaves text bound to the FontSize_Large* sizes and FontSize_Small10 at its old size. Changing slujUIlanguage leaves the tooltips, the automatic/manual labels and the SonkyWaka label in the previous language, and SonkyWaka stays wrong even when it is read again. All of these should update as soon as the setting they follow changes, without replaying the SonkyWaka animation. It should also be possible to request the language refresh directly. Existing values, formats and single-tooltip refreshes stay as they are.

This class is a shared object that views bind to, so a value on it is only as live as its change notifications. Most setters store and then notify under their own name. That is enough for a plain stored value, but not for a property computed from another one. Nobody assigns the computed property, so nothing speaks for it unless the setter of its source does.

The font sizes show this most plainly. FontSize_Large32 is FontSize_Heading0 + 4 and FontSize_Large48 is FontSize_Heading0 + 20, yet the FontSize_Heading0 setter raises only FontSize_Heading0. The comment above the Large helpers even says that their bindings are not told. FontSize_NormalText has the same gap, because FontSize_Small10 is documented as two below it and the setter raises only its own name.

Take a heading size that goes from 28 to 32. Today FontSize_Large32 computes 36 and FontSize_Large48 computes 52 if somebody reads them afresh, but a control already bound to them keeps 32 and 48, because it hears nothing. With the setter also raising the five Large names, the same assignment makes those controls read again and land on 36 and 52. Likewise, normal text going from 12 to 14 moves a bound FontSize_Small10 from 10 to 12.

The language has the same shape with more dependents. The slujUIlanguage setter stores the value and raises slujUIlanguage alone. The tooltip getters look up localized text on every read, so their values are right whenever they are read, but a bound view has no reason to read them. Their setters exist to provoke that reading, one tooltip at a time. The program already pokes ToolTip_Terminal with null in one place, which is the manual form of what I want to happen for all of them.

SonkyWaka is worse, because a notification alone does not help it. Its setter joins the localized other_sonkyWaka label and the value into one string and stores the result. The label is therefore frozen in whatever language was current at the assignment. If the value is "14:05" and the language changes afterwards, every later read still returns the old label with 14:05, until somebody assigns a new value.

So SonkyWaka has to keep the bare value and add the label on reading. The getter uses the same klYazi.Anx and klYazi.Anx_CLN calls with the same arguments that the setter uses now, so a read under an unchanged language gives the same text as before. In the "14:05" case, a read after the language change gives the new label with 14:05.

One detail needs care there. The field starts as OrtElz.BOSH, so before any assignment the property returns that and shows no label. If I kept that start value and always composed, a fresh object would suddenly show a label with nothing after it. I let the field start as null instead and have the getter return OrtElz.BOSH in that case. An assignment still goes through SafeString, which probably never yields null, so assigning null should still give the label with an empty value, as it does today. A test should confirm that.

Refreshing SonkyWaka must not go through its setter. That setter also turns on sluj_isActiveWakaBoldyAnimation and starts the delayed task that turns it off, which is right for a new value and wrong for a translation. Assigning the current text back would also put the label in front of itself. Raising the property name directly avoids both, so the language refresh does exactly that.

For the language dependents I keep one list of property names next to one method that raises them. The alternative is ten assignments to tooltip setters, in the manner of fnUpdateIsAutoYazilarini. That works for tooltips but not for SonkyWaka, and a list is easier to extend when another tooltip appears. The comment on the tooltips points at the list, so that whoever adds one knows where it belongs. The three yaziAuto properties stay out of it, because fnUpdateIsAutoYazilarini already notifies for them and the new method simply calls it.

The method is public, because the texts come from klYazi and not from slujUIlanguage itself. If some caller sets slujUIlanguage before klYazi has switched, views would re-read the old language at that moment. The order in which the language menu does this still has to be checked. A caller with the wrong order can then ask for the refresh once klYazi is ready. For the font sizes no such method is needed, since the helpers depend only on the setting being assigned.

I considered notifying only when a source really changes. Most of the existing setters here notify on every assignment, and callers may lean on that to force a refresh, so I keep it. The cost is a handful of extra notifications on rare events such as saving font sizes or picking a language. Assigning the same language twice makes the views read the same text twice, which is harmless.

Saved settings deserve a thought, because properties on this object are marked for YAX serialization. I add no new property, only a private static list and a method, so the saved element set should not grow. SonkyWaka still reads as the composed string, so anything that writes it out should see the same form as before. The numbers behind the font sizes and their attributes are untouched.

The font size window keeps working unchanged. It edits a copy obtained from fn_make_a_copy and assigns the sizes with the same property names, and those still accept the same values. The extra notifications on an object without bound views go nowhere. The existing ToolTip_Terminal = null call still refreshes that one tooltip as it does now.

Tests should subscribe to the change event and collect names. Setting FontSize_Heading0 to 32 should report it and all five Large names, with FontSize_Large40 reading 44. Setting FontSize_NormalText to 14 should report FontSize_Small10, reading 12. Setting slujUIlanguage should report every tooltip, SonkyWaka and the three automatic labels, while sluj_isActiveWakaBoldyAnimation stays false. A last case should assign SonkyWaka, switch the klYazi language and check that the label changes while the value stays. A fresh object should still return OrtElz.BOSH for it.

@@ -346,7 +346,22 @@
 		[Newtonsoft.Json.JsonProperty("FontSize_Heading0")]
 		[YAXLib.Attributes.YAXSerializableField]
 		[YAXLib.Attributes.YAXErrorIfMissed(YAXLib.Enums.YAXExceptionTypes.Ignore, DefaultValue = 28.0)]
-		public double FontSize_Heading0 { get => _FontSize_Heading0; set { _FontSize_Heading0 = value; OnPropertyChanged(nameof(FontSize_Heading0)); } }
+		public double FontSize_Heading0
+		{
+			get => _FontSize_Heading0;
+			set
+			{
+				_FontSize_Heading0 = value;
+				OnPropertyChanged(nameof(FontSize_Heading0));
+
+				// The Large helpers are computed from this size, so they change together with it.
+				OnPropertyChanged(nameof(FontSize_Large30));
+				OnPropertyChanged(nameof(FontSize_Large32));
+				OnPropertyChanged(nameof(FontSize_Large36));
+				OnPropertyChanged(nameof(FontSize_Large40));
+				OnPropertyChanged(nameof(FontSize_Large48));
+			}
+		}
 		private double _FontSize_Heading0 = 28;
 
 		[Newtonsoft.Json.JsonProperty("FontSize_Heading1")]
@@ -376,15 +391,26 @@
 		[Newtonsoft.Json.JsonProperty("FontSize_NormalText")]
 		[YAXLib.Attributes.YAXSerializableField]
 		[YAXLib.Attributes.YAXErrorIfMissed(YAXLib.Enums.YAXExceptionTypes.Ignore, DefaultValue = 12.0)]
-		public double FontSize_NormalText { get => _FontSize_NormalText; set { _FontSize_NormalText = value; OnPropertyChanged(nameof(FontSize_NormalText)); } }
+		public double FontSize_NormalText
+		{
+			get => _FontSize_NormalText;
+			set
+			{
+				_FontSize_NormalText = value;
+				OnPropertyChanged(nameof(FontSize_NormalText));
+
+				// FontSize_Small10 is computed from this size.
+				OnPropertyChanged(nameof(FontSize_Small10));
+			}
+		}
 		private double _FontSize_NormalText = 12;
 
 		//not for JSon but helper
 		public double FontSize_Large30 => FontSize_Heading0 + 2;
 		/// <summary>
 		/// The Large helpers are offsets from FontSize_Heading0: with 28, Large32 gives 32 and
-		/// Large48 gives 48. The Heading0 setter raises only its own name, so bindings on these
-		/// helpers are not told when it changes.
+		/// Large48 gives 48. The Heading0 setter also raises the name of every Large helper, so a
+		/// new helper has to be added there as well.
 		/// </summary>
 		public double FontSize_Large32 => FontSize_Heading0 + 4;
 		public double FontSize_Large36 => FontSize_Heading0 + 8;
@@ -419,14 +445,20 @@
 		//always use [SonkyWaka = ]
 		public string SonkyWaka
 		{
-			// Returns the formatted text stored by the setter, not the raw value that was
-			// assigned.
-			get => _SonkyWaka;
+			// Returns the localized other_sonkyWaka label joined with the stored value, not the raw
+			// value that was assigned. It is built on every read, so the label follows the UI
+			// language.
+			get
+			{
+				if (_SonkyWaka == null)
+					return OrtElz.BOSH;
+
+				return klYazi.Anx(klYazi.Anx_CLN(enYazilar.other_sonkyWaka), _SonkyWaka);
+			}
 			set
 			{
-				// Stores a composite string built by klYazi.Anx from the localized other_sonkyWaka
-				// label and the value after SafeString.
-				_SonkyWaka = klYazi.Anx(klYazi.Anx_CLN(enYazilar.other_sonkyWaka), value.SafeString());
+				// Stores only the value after SafeString. The getter adds the label.
+				_SonkyWaka = value.SafeString();
 				OnPropertyChanged(nameof(SonkyWaka));
 
 				// Every assignment turns the animation flag on and starts a fire-and-forget task.
@@ -437,7 +469,11 @@
 				Task.Run(async () => { await vmBase._fnAzajykGarash(1000); sluj_isActiveWakaBoldyAnimation = false; }).ConfigureAwait(false);
 			}
 		}
-		private string _SonkyWaka = OrtElz.BOSH;
+		/// <summary>
+		/// The value without its label. Null until the first assignment, and the getter then
+		/// returns OrtElz.BOSH without any label.
+		/// </summary>
+		private string _SonkyWaka;
 
 
 		public string AppBusyContent { get => _AppBusyContent; set { _AppBusyContent = value; OnPropertyChanged(nameof(AppBusyContent)); } }
@@ -482,6 +518,9 @@
 			{
 				_uiLanguage = value;
 				OnPropertyChanged(nameof(slujUIlanguage));
+
+				// Bound views have to read the localized texts again in the new language.
+				fnUpdateDileBagliYazilar();
 			}
 		}
 		private string _uiLanguage;
@@ -605,8 +644,9 @@
 
 		/// <summary>
 		/// Each tooltip getter looks up localized text on every read. The setters ignore the value
-		/// and only raise a notification, so assigning anything makes bindings re-read the text,
-		/// for example after a language change.
+		/// and only raise a notification, so assigning anything makes bindings re-read that one
+		/// text. After a language change fnUpdateDileBagliYazilar notifies for all of them, so a
+		/// new tooltip belongs in _dileBagliYazilar too.
 		/// </summary>
 		public string ToolTip_Other { get => klYazi.ToYazi(enYazilar.common_category_other); set { OnPropertyChanged(nameof(ToolTip_Other)); } }
 		public string ToolTip_Search { get => klYazi.ToYazi(enYazilar.search_wnd_windowTitle); set { OnPropertyChanged(nameof(ToolTip_Search)); } }
@@ -724,6 +764,39 @@
 			yaziAuto_kasaTarihi = OrtElz.BOSH;
 		}
 
+		/// <summary>
+		/// Names of the properties whose getters build localized text on every read. The yaziAuto_*
+		/// properties are left out because fnUpdateIsAutoYazilarini notifies for them.
+		/// </summary>
+		private static readonly string[] _dileBagliYazilar =
+		{
+			nameof(ToolTip_Other),
+			nameof(ToolTip_Search),
+			nameof(ToolTip_Commands),
+			nameof(ToolTip_Terminal),
+			nameof(ToolTip_Password),
+			nameof(ToolTip_pleaseSetupThisDevice),
+			nameof(ToolTip_email),
+			nameof(ToolTip_deviceName),
+			nameof(ToolTip_doLogIn),
+			nameof(ToolTip_NewConnectionString),
+			nameof(SonkyWaka),
+		};
+
+		/// <summary>
+		/// Makes bound views re-read every text that depends on the UI language. The slujUIlanguage
+		/// setter calls it; call it directly when klYazi switches language after that assignment.
+		/// </summary>
+		public void fnUpdateDileBagliYazilar()
+		{
+			// Only the names are raised. Going through the SonkyWaka setter would store the label
+			// as part of the value and start the animation.
+			foreach (string adi in _dileBagliYazilar)
+				OnPropertyChanged(adi);
+
+			fnUpdateIsAutoYazilarini();
+		}
+
 
 
 
